An insert command can only write a single row of literal values. Storing a hundred rows takes a hundred statements, and copying rows that a query already finds means reading them into the program and sending them back one at a time. Let one insert command carry several rows of values, or take its rows from a query the database runs itself. Building one from an empty set of rows should fail at once, and a command holding both values and a query should be refused when its SQL is produced. Single-row inserts must produce exactly the text they do today.

The insert command holds a table, a field list and one CSqlValueList, and its ToSql ends in a fixed tail: the word VALUES, an opening bracket, whatever the value list renders, and a closing bracket. There is exactly one bracketed group and no way to put anything else after the column list. The limit is in the shape of the class rather than in SQL, since both a longer VALUES list and a SELECT in that position are ordinary grammar.

The cost shows up in two situations. A caller with many rows in memory has to build, render and execute one command per row, each a round trip. A caller who wants rows that already sit in another table has to fetch them, turn them into value lists and send them back, although INSERT INTO with a SELECT would keep the whole job in the database. Both are the same gap: one command, one row.

I want to keep the existing Values field and the existing constructor as they are. The builder in the data project constructs inserts from a table, a field list and a value list, and the SQL text tests do the same, so that signature and its output are the contract. Turning Values into a list of lists would read more evenly, but it would break anyone who sets or reads Values directly. So Values stays the first row, and a separate FurtherRows list holds what comes after it. That leaves a slight asymmetry in the data, which AddRow hides: it fills Values when that is empty and appends to FurtherRows otherwise.

For the query I add a Query field typed as CSqlCommand. The insert class itself derives from CSqlCommand and overrides ToSql with a database type, so rendering any command through that base is safe. The select command in this library probably derives from CSqlCommand as well; that still has to be checked, because the feature depends on it. I could try to reject commands that are not queries, but the database already refuses a DELETE in that position, and a type test here would tie the insert to one particular select class.

A separate class for inserting from a query is the other option. It would need the same table, the same field list and the same treatment of data fields that lose their table prefix in the column list, so I would either copy that loop or build a base class just to share it. Keeping one class and varying only the tail is smaller. ToSql goes on building the column list as it does now and asks a private GetRowSql for the part after the Separator.

Take two rows whose value lists render as 1, 2 and 3, 4, for a table rendering as T and columns rendering as a, b. Today the command can hold only the first, giving INSERT INTO T (a, b), then the Separator, then VALUES (1, 2); the second row needs its own command. With both rows in one command the tail becomes VALUES (1, 2), (3, 4), and everything before it is the same. With only the first row the groups array has one entry, the join adds nothing, and the tail is VALUES (1, 2), character for character what is produced now.

For a query that renders as SELECT x, y FROM S, the result is INSERT INTO T (a, b), the Separator, then SELECT x, y FROM S. I leave out brackets around the query, since the plain form is what all three databases accept. Columns still pair by position, so the query has to return them in the order of the field list; the summary on ToSql should say so, because nothing in the class can check it. This also relies on the query's text having no trailing semicolon or similar, which is probably true but worth a look.

Holding both values and a query is a contradiction. Letting one win silently would drop rows the caller meant to insert, so GetRowSql throws an InvalidOperationException. The check belongs at rendering time and not in the setters, because these are plain public fields that can be assigned in any order. No existing code can run into it, since no insert command can carry a query today.

An empty set of rows is the other new state. The constructor taking several rows throws an ArgumentException if nothing ends up in Values, so the mistake surfaces where the rows are passed in. Without that, the command would be built normally and fail later in ToSql with a null reference that says nothing about the cause. A command built through the old constructor with null values still fails in ToSql exactly as it does today; I see no reason to alter that.

The databases differ on how many rows they accept. SQL Server caps a VALUES list at 1000 rows, MySql is bound by its packet size, and Access takes a single row per statement. I do not want ToSql to split a large set into several statements: it returns one string, callers execute it as one command, and splitting would change how counts and failures behave. The limits go into the comment on FurtherRows, and batching remains the caller's decision. The query form has no such restriction and works on Access as well.

Overload resolution needs some care with two more three-argument constructors. An argument typed as CSqlValueList matches the original exactly, and neither a row sequence nor a command converts to it. Only a bare null literal as the third argument becomes ambiguous, and such a command could never render anyway. That is also why the new constructors cast their null when they chain to the original one.

Rows are collected in a list of strings and joined once, rather than appended with += the way the column list is. A column list is short, but a thousand rows appended one by one would copy the growing text over and over. I pass an array to String.Join so it compiles on older framework targets too. The Log call stays in ToSql and receives the complete statement; rendering a query probably logs that query on its own first, which is harmless.

Tests should pin the single-row text unchanged, two and three rows with the groups in the order given, and a query placed after the column list with no VALUES. They should also cover AddRow on a command built the old way, the exception for an empty row sequence, and the exception when values and a query are both set. A run against a real MySql-compatible server that inserts several rows and checks the affected count would be a good complement, alongside the update and delete counts already tested there.

@@ -1,15 +1,29 @@
 using System;
+using System.Collections.Generic;
 
 namespace Framework.Data.Sql
 {
 	/// <summary>
-	/// INSERT INTO table (fields) VALUES (values); fields and values pair by position.
+	/// INSERT INTO table (fields) VALUES (values); fields and values pair by position. Further
+	/// rows follow as VALUES (values), (values), and a query can take the place of the values:
+	/// INSERT INTO table (fields) SELECT ...
 	/// </summary>
 	public class CSqlInsertCommand : CSqlCommand
 	{
 		public CSqlTable Table = null;
 		public CSqlFieldList Fields = null;
 		public CSqlValueList Values = null;
+
+		/// <summary>
+		/// Rows inserted after Values by the same statement. SQL Server takes at most 1000 rows
+		/// in one VALUES list, Access takes only one.
+		/// </summary>
+		public List<CSqlValueList> FurtherRows = new List<CSqlValueList>();
+
+		/// <summary>
+		/// The query whose result rows are inserted; null when the rows are given as values.
+		/// </summary>
+		public CSqlCommand Query = null;
 
 		public CSqlInsertCommand(CSqlTable Table, CSqlFieldList Fields, CSqlValueList Values)
 		{
@@ -19,8 +33,41 @@
 		}
 
 		/// <summary>
+		/// Inserts several rows by one statement; each row pairs with the fields by position.
+		/// </summary>
+		public CSqlInsertCommand(CSqlTable Table, CSqlFieldList Fields, IEnumerable<CSqlValueList> Rows)
+			: this(Table, Fields, (CSqlValueList)null)
+		{
+			foreach (CSqlValueList Row in Rows)
+				this.AddRow(Row);
+			if (this.Values == null)
+				throw new ArgumentException("An insert command needs at least one row.", "Rows");
+		}
+
+		/// <summary>
+		/// Inserts the rows that a query returns; its columns pair with the fields by position.
+		/// </summary>
+		public CSqlInsertCommand(CSqlTable Table, CSqlFieldList Fields, CSqlCommand Query)
+			: this(Table, Fields, (CSqlValueList)null)
+		{
+			this.Query = Query;
+		}
+
+		/// <summary>
+		/// Adds a row of values behind those the command already has.
+		/// </summary>
+		public void AddRow(CSqlValueList Row)
+		{
+			if (this.Values == null)
+				this.Values = Row;
+			else
+				this.FurtherRows.Add(Row);
+		}
+
+		/// <summary>
 		/// The column list names the bare columns of the one target table, so a data field loses
-		/// its table prefix there.
+		/// its table prefix there. Every row, and the result of a query, has to follow the order
+		/// of that list.
 		/// </summary>
 		public override string ToSql(CDatabaseType DatabaseType)
 		{
@@ -34,9 +81,27 @@
 				else
 					FieldSql += Field.ToPrefixSql(DatabaseType);
 			}
-			string Sql = "INSERT INTO " + this.Table.ToSql(DatabaseType) + " (" + FieldSql + ")" + Separator + "VALUES (" + this.Values.ToSql(DatabaseType) + ")";
+			string Sql = "INSERT INTO " + this.Table.ToSql(DatabaseType) + " (" + FieldSql + ")" + Separator + this.GetRowSql(DatabaseType);
 			Log(this, Sql);
 			return Sql;
+		}
+
+		/// <summary>
+		/// The part after the column list: the query, or VALUES with one bracketed group per row.
+		/// </summary>
+		private string GetRowSql(CDatabaseType DatabaseType)
+		{
+			if (this.Query != null)
+			{
+				if (this.Values != null || this.FurtherRows.Count > 0)
+					throw new InvalidOperationException("An insert command takes its rows from values or from a query, not from both.");
+				return this.Query.ToSql(DatabaseType);
+			}
+			List<string> Groups = new List<string>();
+			Groups.Add("(" + this.Values.ToSql(DatabaseType) + ")");
+			foreach (CSqlValueList Row in this.FurtherRows)
+				Groups.Add("(" + Row.ToSql(DatabaseType) + ")");
+			return "VALUES " + String.Join(", ", Groups.ToArray());
 		}
 	}
 
